The parallel weld grouping loses tube partners. Two welds that share a center and whose element normals face opposite ways are a pair, and the first pass treats them so. The refinement pass then judges the pair by distances measured from the seed's line, so the partner is usually dropped as soon as any other parallel weld is in the same set. The pair comes back as two separate groups. Opposed welds on the seed's center should always stay in its group, whatever else lies nearby. The rules for welds with a different center should keep working as they do.

The refinement pass has two kinds of candidates for a seed weld. One kind shares the seed's center, the case the code marks as tube welds, and the only question for it is whether the element normals are opposed. The other kind lies somewhere else, and for it the perpendicular distance to the seed's line matters. Today both kinds go into collectParallelWelds, and one distance rule at the end decides for both. That shared ending is where the trouble starts.

The rule compares minParallelWeldDistance, the nearest parallel weld of any sort, with normalWeldDistanceWhenSameCenter. Despite its name, the second value gets nothing from the same-center branch: the branch adds the weld and its index and then continues. If a tube partner is the only weld collected, the value is still double.MaxValue when the gate is reached. The existing comment admits what follows: once some parallel weld exists, the test fails.

Take a seed with a partner on the same center, normals (1,0,0) and (-1,0,0), and a third weld in the set whose line is parallel at a distance of 50 but which is not collected. The normals are 180 degrees apart, so the partner is collected. The gate then asks whether 50 is at least double.MaxValue, which is false, and the loop over collected welds never runs. The seed's group holds only the seed, and since the partner is never marked as visited, it goes on to seed a group of its own.

There is a second way to lose the partner, even when the gate passes. Suppose a properly facing weld is collected at distance 10 and nothing parallel is closer. Then 10 >= 10 holds, but each collected weld must also have its own distance to the seed's line equal to 10. For the partner, that distance runs from the shared center to the line through the seed's first two nodes. On a ring of radius 20 with short elements it is close to 20, so the facing weld joins and the partner does not.

Both failures have one cause: the distance to a line is the wrong measure for a weld on the same center. On a ring, the line through the first two nodes is just a chord, and how far the center sits from it depends on the radius and the mesh. It says nothing about whether two rings belong together. The question that matters, whether the normals are opposed, has already been answered when the branch collects the weld.

So I let the same-center branch settle the matter itself. When the normals are opposed, the weld goes straight into parllelWelds and its index into visitedWelds, just as the first pass does in its own same-center branch. With the 50 example, the seed's group now holds the seed and its partner, whatever the gate says afterwards. With the facing weld at 10, the group holds the seed, the partner and the facing weld.

I considered setting normalWeldDistanceWhenSameCenter to zero in that branch, since the partner is in a sense the nearest weld of all. The gate would then pass, but the loop would look for welds at distance zero from the seed's line, and the partner on a ring is not there. It would also push out a facing weld at 10 that joins today. Another option is an exemption flag carried alongside each collected weld, but that only adds bookkeeping for a decision that is already made.

Once same-center welds no longer reach collectParallelWelds, the escape clause in the final condition has no purpose. The check for normalWeldDistanceWhenSameCenter being equal to double.MaxValue exists, according to its comment, to accept everything when only same-center welds were collected. That situation can no longer arise there, because what remains in the list was collected by distance. I drop the clause and keep the plain comparison against the nearest distance with its 1e-10 tolerance.

Both passes carry the same nested scan over element normals, with a Value flag, two breaks and a maxAngle that the scan updates but never uses to decide anything. Because the second pass now acts on the scan's answer with nothing after it to correct it, I want one definition of opposed for both. A small private helper, HasOpposedElementNormals, answers true when any pair of normals, one from each weld, is at least 150 degrees apart. The threshold stays inclusive, and the search still stops at the first matching pair.

Welds with a different center see the same rule as before. With an opposite weld at 10 and a same-facing weld at 4, the gate still asks whether 4 >= 10, fails, and keeps the opposite weld out. A tube pair alone in its set also ends as it does today: under the present lines both values are double.MaxValue, the gate passes and the escape clause lets the partner in, while under the new lines it is already in before the gate is reached.

The visible effect is that some results hold fewer, fuller groups. A partner that used to seed a separate group is now marked as visited and does not. A weld that would have been gathered only by that partner may therefore seed its own group instead. I accept that, because the seed and its partner are one joint and splitting them is the worse error. The method's result feeds further weld finding in the same helper class, so how that code treats the fuller groups still has to be checked.

Order inside a group can shift in one narrow case. If a partner and a facing weld happen to be at exactly the same distance from the seed's line, both join today in the order of the set; now the partner comes first. The seed itself still leads, because it is added before any candidate is looked at. I doubt that anything depends on the order after the seed, and preserving it would mean routing the partner through the collected list again.

Three comments have to follow the behaviour. The file header says the second pass keeps only facing, overlapping, nearest welds, which should now carve out the same-center case. The note on the same-center branch says that joining is decided after the loop, and the note on the gate describes the MaxValue failure. Left alone, each would describe the fault as if it were the design. I also want the branch to say why the chord is no measure, so the distance rule does not creep back.

A test should pin the pair together in three settings: alone, with an uncollected parallel weld at 50, and with a facing weld at 10 that must join too. It should also hold the line in the other direction: two same-center welds whose normals all stay below 150 degrees must not join each other, and a pair at exactly 150 must. Last, the case of an opposite weld at 10 and a same-facing one at 4, with no partner, should still leave the seed alone.

@@ -3,8 +3,9 @@
  * around each weld that is not yet grouped. It adds every other weld whose line direction and
  * first element normal are within 5 degrees of parallel or antiparallel, and every weld sharing
  * its center whose element normals differ by at least 150 degrees. A second pass repeats until the
- * number of groups stops changing, and splits each set further. It keeps only welds whose normals
- * face opposite ways, whose offset lies along the normal, whose spans overlap, and which are
+ * number of groups stops changing, and splits each set further. Welds that share the seed's center
+ * and have such opposed normals always stay with the seed. Of the others it keeps only welds whose
+ * normals face opposite ways, whose offset lies along the normal, whose spans overlap, and which are
  * nearest to the seed weld. Geometry comes from model nodes looked up by each weld's node ids, and
  * normals come from the wrapper array paired with each weld.
  */
@@ -67,40 +68,7 @@
                   // normals decide.
                   if (Vector.Length(currentWeldCenterCoordinate1, currentWeldCenterCoordinate2).IsZero(10e-11)) //=> Tube Welds
                   {
-                    var Value = false;
-                    var maxAngle = 0.0;
-                    foreach (var item1 in connectedWeldsInput[i].Item2)
-                    {
-                      var normal1 = item1.GetNormal();
-
-                      foreach (var item2 in connectedWeldsInput[j].Item2)
-                      {
-                        var normal2 = item2.GetNormal();
-
-                        var angleBetweenWeldElementNormals = Vector.AngleBetweenVectorsInDegrees(normal1, normal2);
-
-                        if (angleBetweenWeldElementNormals > maxAngle)
-                        {
-                          maxAngle = angleBetweenWeldElementNormals;
-                        }
-
-                        // One pair of normals at 150 degrees or more is enough; for example,
-                        // (0,0,1) against (0,0,-1) gives 180 and weld j joins. The breaks stop the
-                        // scan at the first such pair.
-                        if (angleBetweenWeldElementNormals >= 150)
-                        {
-                          Value = true;
-                          break;
-                        }
-                      }
-
-                      if (Value)
-                      {
-                        break;
-                      }
-                    }
-
-                    if (Value)
+                    if (HasOpposedElementNormals(connectedWeldsInput[i].Item2, connectedWeldsInput[j].Item2))
                     {
                       parllelWelds.Add(connectedWeldsInput[j]);
                       visitedWelds.Add(j);
@@ -193,44 +161,16 @@
 
                     var currentWeldCenterCoordinate_normalWeld = model.GetNodesAverageCoordinate(sets_of_parallelWeld[j].Item1.NodeIDs);
 
-                    // Same-center welds are only collected here; whether they join the group is
-                    // decided after the loop.
+                    // An opposed weld on the same center is the seed's tube partner and joins at
+                    // once. The distance rules after the loop must not judge it: on a tube the line
+                    // through the seed's first two nodes is only a chord, so the distance to it
+                    // says nothing about the partner.
                     if (Vector.Length(currentWeldCenterCoordinate2, currentWeldCenterCoordinate_normalWeld).IsZero(10e-11)) //=> Tube Welds
                     {
-                      var Value = false;
-                      var maxAngle = 0.0;
-                      foreach (var item1 in sets_of_parallelWeld[i].Item2)
+                      if (HasOpposedElementNormals(sets_of_parallelWeld[i].Item2, sets_of_parallelWeld[j].Item2))
                       {
-                        var normal1 = item1.GetNormal();
-
-                        foreach (var item2 in sets_of_parallelWeld[j].Item2)
-                        {
-                          var normal2 = item2.GetNormal();
-
-                          var angleBetweenWeldElementNormals = Vector.AngleBetweenVectorsInDegrees(normal1, normal2);
-
-                          if (angleBetweenWeldElementNormals > maxAngle)
-                          {
-                            maxAngle = angleBetweenWeldElementNormals;
-                          }
-
-                          if (angleBetweenWeldElementNormals >= 150)
-                          {
-                            Value = true;
-                            break;
-                          }
-                        }
-
-                        if (Value)
-                        {
-                          break;
-                        }
-                      }
-
-                      if (Value)
-                      {
-                        collectParallelWelds.Add(sets_of_parallelWeld[j]);
-                        visitedWeldIndex.Add(j);
+                        parllelWelds.Add(sets_of_parallelWeld[j]);
+                        visitedWelds.Add(j);
                       }
 
                       continue;
@@ -310,9 +250,8 @@
 
                   // Collected welds join only if no other parallel weld lies strictly closer than
                   // the nearest collected one. With an opposite weld at 10 and a same-facing weld
-                  // at 4, 4 >= 10 fails and the seed stays alone. If only same-center welds were
-                  // collected while some parallel weld exists, MaxValue on the right makes the
-                  // test fail.
+                  // at 4, 4 >= 10 fails and the opposite weld stays out. Same-center welds are
+                  // already in the group by now and do not depend on this test.
                   if (SystemTypesExtensions.Round(minParallelWeldDistance, 6) >= SystemTypesExtensions.Round(normalWeldDistanceWhenSameCenter, 6))
                   {
                     for (int k = 0; k < collectParallelWelds.Count; k++)
@@ -321,11 +260,8 @@
                       var weldCenterInSelection = new Location(model.GetNodesAverageCoordinate(item.Item1.NodeIDs));
 
                       var actualWeldCenter = SystemTypesExtensions.Round(RecognitionMethods.PointToLineDistance(node1.Location, node2.Location, weldCenterInSelection), 6);
-                      // Takes the candidates at the nearest distance. If only same-center welds
-                      // were collected and the nearest distance is still MaxValue, it takes all
-                      // collected welds.
-                      if (actualWeldCenter.IsEqual(normalWeldDistanceWhenSameCenter, 1e-10) ||
-                          normalWeldDistanceWhenSameCenter.IsEqual(double.MaxValue, 1e-10))
+                      // Takes only the candidates at the nearest distance.
+                      if (actualWeldCenter.IsEqual(normalWeldDistanceWhenSameCenter, 1e-10))
                       {
                         // visitedWeldIndex runs in step with collectParallelWelds, so k maps back
                         // to the index within the set. Marking it stops an accepted weld from
@@ -355,5 +291,16 @@
 
             return regionParallelWelds;
         }
+
+        /// <summary>
+        /// Returns true when at least one pair of normals, one from each weld, is 150 degrees or
+        /// more apart; for example, (0,0,1) against (0,0,-1) gives 180. Both grouping passes use
+        /// it to decide whether welds with the same center belong together.
+        /// </summary>
+        private static bool HasOpposedElementNormals(SolidWeldElementWrapper[] elements1, SolidWeldElementWrapper[] elements2)
+        {
+            return elements1.Any(item1 => elements2.Any(item2 =>
+                Vector.AngleBetweenVectorsInDegrees(item1.GetNormal(), item2.GetNormal()) >= 150));
+        }
     }
 }
